The feedback form tells people almost nothing when sending fails. Every non-success reply from the feedback server shows the same "server error" text, whether the real cause is sending too often, a message that is too long, or a request the server refused. A dropped connection gets the generic "try again" text instead of the connection hint. A server that never answers leaves the button disabled until the shared client gives up. The form should give up within a bounded time, and each failure should say what happened and what the user can do about it.

Today `OnSubmitClicked` builds the signed JSON payload, posts it with `Http.Shared.SendAsync(req)`, and branches on only one thing: `res.IsSuccessStatusCode`. Any other status, 429, 413, 401, 400 or 503 alike, ends in the single message "Couldn't send feedback (server error). Use GitHub Issues or try again later." Exceptions fall into two buckets. `OperationCanceledException` gets the connection hint. Everything else, including `HttpRequestException`, gets "Couldn't send feedback — try again or report on GitHub Issues."

That is backwards in two places. A plain DNS or socket failure surfaces as `HttpRequestException`, which is exactly the "couldn't reach the server" case, yet it gets the vaguer text. And "server error" is wrong for most 4xx answers. A user who is rate limited is told to try again later with no idea how long to wait. A user whose message is too large is never told to shorten it.

The call also has no bound of its own. `SendAsync(req)` passes no cancellation token, so the only limit is whatever timeout the shared client carries. `Http.Shared` is probably a single `HttpClient` used across the app, probably with a long or default timeout. Until that runs out the submit button stays disabled and the status label is silent.

My plan has three parts. First, a per-request time budget. I add a static `SendTimeout` of 20 seconds, compiled only when `!MACCATALYST` like the rest of the send path. `OnSubmitClicked` creates a `CancellationTokenSource(SendTimeout)` just before the `try` and passes its token to `SendAsync`. I declare it before the `try` rather than inside it so the catch clauses can ask whether it was our own budget that fired. I use a token and not the client's `Timeout` property, because that property is shared with every other caller. `SendAsync(HttpRequestMessage, CancellationToken)` is a standard `HttpClient` overload, and `Http.Shared` is probably an `HttpClient`, since the file already calls `SendAsync` on it with a request message.

Second, the exception handling splits into three cases. The first is `catch (OperationCanceledException) when (cts.IsCancellationRequested)`, which reports "The server took too long to answer — try again in a moment." The second catches any other `OperationCanceledException` or an `HttpRequestException` through one pattern filter and keeps the existing connection text word for word. The bare `catch` stays last with its existing text for anything truly unexpected. I keep the other cancellation case under the connection message on purpose. If the shared client's own timeout fires before ours, the user still sees the text they see today.

Third, the non-success branch delegates to a new static `DescribeFailure(HttpResponseMessage)`. I keep it a separate method so the submit handler stays readable, and so the status-to-text mapping can be tested without any UI. It switches on `res.StatusCode`:

- For `TooManyRequests` it reads `Retry-After`, either as a delta or as an absolute date measured against `DateTimeOffset.UtcNow`, and rounds up to whole minutes.
- For `RequestEntityTooLarge` it asks the user to shorten the message.
- For `Unauthorized` and `Forbidden` it says the request was refused and points at the device clock or an app update. The request carries `X-LFY-Ts` and a signature over `"{ts}.{json}"`, so a server that checks freshness will probably reject a device with a badly wrong clock.
- For `BadRequest` it points the user at GitHub Issues, since nothing they retype will help.
- Everything else is split at 500. Codes of 500 and above keep the exact existing "server error" sentence. Other codes get the same advice but show the numeric code instead of claiming a server error.

`HttpStatusCode` lives in `System.Net`, which implicit usings probably do not bring in, so I add that import inside the existing `#if !MACCATALYST` block. The Catalyst build never compiles this code, and an unconditional using there would only draw an unused-import warning.

Two Retry-After examples show the rounding. With `Retry-After: 90`, `Delta` is 90 seconds, `TotalMinutes` is 1.5, and `Math.Ceiling` gives 2, so the user reads "please wait about 2 minutes and try again." With `Retry-After: 30`, the ceiling of 0.5 is 1, so the text says "about a minute" rather than "about 1 minutes." Today both cases show the generic server-error line.

There are more edge cases. A 429 with no `Retry-After`, or a header date already in the past, yields no positive wait, so the text falls back to "a few minutes." A 502 takes the `>= 500` branch and keeps the original sentence exactly. A 404, which probably means `Prefs.FeedbackEndpointUrl` points at a wrong path, now reads "Couldn't send feedback (HTTP 404). Use GitHub Issues or try again later." instead of calling it a server error.

For a socket failure, the status line used to read "Couldn't send feedback — try again or report on GitHub Issues." and now reads "Couldn't reach the server — check your connection and try again." If the server accepts the connection and stalls past 20 seconds, the token fires. `SendAsync` then throws a `TaskCanceledException`, the first filter matches, and the timeout message shows. The `finally` re-enables the button as before.

Some things stay exactly as they are. The payload shape, the three `X-LFY-*` headers, the signature computation, the empty-message check, the unconfigured-endpoint check, and the success path that clears `MessageEditor` and shows the thanks text are all untouched, so the server sees byte-identical requests. The MacCatalyst branch compiles none of the new code. The constructor signature and `SettingsPage`'s `new FeedbackFormView()` work unchanged. The `cts` is a `using var` scoped to the method, so it is disposed after the `finally` runs.

What a test should pin down, against `DescribeFailure` with hand-built `HttpResponseMessage` objects:

- 429 with a 90-second delta gives "about 2 minutes", and with a 30-second delta gives "about a minute".
- 429 with no header gives the "few minutes" text.
- 413, 401 and 403 give their specific texts.
- 503 gives the unchanged "server error" sentence.
- 404 includes "HTTP 404".

A separate handler-level test with a stub handler that never completes should show the timeout text once the budget elapses.

@@ -1,6 +1,7 @@
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
 #if !MACCATALYST
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 #endif
@@ -12,6 +13,11 @@
 /// <summary>Inline feedback composer for direct builds only. On MacCatalyst (App Store) it is hidden.</summary>
 public partial class FeedbackFormView : ContentView
 {
+#if !MACCATALYST
+    /// <summary>Upper bound for one feedback POST, independent of the shared client's own timeout.</summary>
+    static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(20);
+#endif
+
     public FeedbackFormView()
     {
         InitializeComponent();
@@ -46,6 +52,7 @@
             return;
         }
         SubmitButton.IsEnabled = false;
+        using var cts = new CancellationTokenSource(SendTimeout);
         try
         {
             var keyHex = LfySecrets.GetFeedbackAppKeyHex();
@@ -65,7 +72,7 @@
             req.Headers.TryAddWithoutValidation("X-LFY-Key", keyHex);
             req.Headers.TryAddWithoutValidation("X-LFY-Ts", ts.ToString());
             req.Headers.TryAddWithoutValidation("X-LFY-Sig", sig);
-            using var res = await Http.Shared.SendAsync(req);
+            using var res = await Http.Shared.SendAsync(req, cts.Token);
             if (res.IsSuccessStatusCode)
             {
                 MessageEditor.Text = "";
@@ -73,10 +80,14 @@
             }
             else
             {
-                ShowStatus("Couldn't send feedback (server error). Use GitHub Issues or try again later.", isError: true);
+                ShowStatus(DescribeFailure(res), isError: true);
             }
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            ShowStatus("The server took too long to answer — try again in a moment.", isError: true);
+        }
+        catch (Exception ex) when (ex is OperationCanceledException or HttpRequestException)
         {
             ShowStatus("Couldn't reach the server — check your connection and try again.", isError: true);
         }
@@ -108,5 +119,38 @@
         var hash = hmac.ComputeHash(Encoding.UTF8.GetBytes(data));
         return Convert.ToHexString(hash).ToLowerInvariant();
     }
+
+    /// <summary>Turns a non-success feedback response into a message that tells the user what to do next.</summary>
+    static string DescribeFailure(HttpResponseMessage res)
+    {
+        switch (res.StatusCode)
+        {
+            case HttpStatusCode.TooManyRequests:
+            {
+                TimeSpan? wait = res.Headers.RetryAfter?.Delta;
+                if (wait is null && res.Headers.RetryAfter?.Date is DateTimeOffset at)
+                    wait = at - DateTimeOffset.UtcNow;
+                if (wait is TimeSpan w && w > TimeSpan.Zero)
+                {
+                    var minutes = (int)Math.Ceiling(w.TotalMinutes);
+                    return minutes <= 1
+                        ? "Too many messages sent recently — please wait about a minute and try again."
+                        : $"Too many messages sent recently — please wait about {minutes} minutes and try again.";
+                }
+                return "Too many messages sent recently — please wait a few minutes and try again.";
+            }
+            case HttpStatusCode.RequestEntityTooLarge:
+                return "Your message is too long to send — please shorten it and try again.";
+            case HttpStatusCode.Unauthorized:
+            case HttpStatusCode.Forbidden:
+                return "The feedback server refused this request — check that your device's date and time are correct, or update the app.";
+            case HttpStatusCode.BadRequest:
+                return "The feedback server couldn't accept this message. Please report it on GitHub Issues instead.";
+        }
+        var code = (int)res.StatusCode;
+        if (code >= 500)
+            return "Couldn't send feedback (server error). Use GitHub Issues or try again later.";
+        return $"Couldn't send feedback (HTTP {code}). Use GitHub Issues or try again later.";
+    }
 #endif
 }
